An output display keeps its mode and its mode index as two separate values, and nothing ties them together. Code that switches a display to another mode has to remember to set both, and the bounds as well when the new mode changes them. Forget one and the display describes two different modes at once. We want a single operation on the output display model that records a mode with its index, and optionally new bounds, and that refuses a missing mode without altering anything. Setting the individual properties must keep working as it does now.

The comment on Modeindex admits the gap outright: it is a plain unsigned value kept next to Mode, and nothing keeps the two consistent. Mode is stored through SetEntity under its own name, and Modeindex through SetValue under its own name, so assigning one never touches the other. Bounds is a third independent value, again written by its own setter. A mode switch is one decision, but the model only offers it as two or three unrelated assignments.

A concrete case shows the trouble. Suppose a display holds Modeindex 2 and a mode entity A, and some code assigns Mode = B, where B belongs to index 5. With the present members the display ends up with B and index 2, and whoever reads the index gets a different answer from whoever reads the entity. Nothing fails at that moment, so the mismatch only surfaces later, wherever the two are used together. With a combined operation, SelectMode(5, B) leaves B and 5 behind, and there is no second step to forget.

One alternative is to make the Mode setter adjust Modeindex, or the reverse. I don't want that. The Mode setter receives only an entity, and nothing here says that an IDisplayMode knows its own position, so the setter would have to guess. It would also change what existing assignments do, and code that sets the two properties in sequence could get a surprising intermediate write. A separate method that takes both values asks the caller for what it already knows and leaves the setters exactly as they are.

Bounds belongs in the same operation but has to be optional. A mode with another resolution probably comes with another rectangle, while a change of refresh rate probably does not. So the bounds parameter defaults to null, and null means the stored rectangle is left alone. SelectMode(5, B) therefore keeps the current Bounds, while SelectMode(5, B, r) stores r too. The consequence is that this method cannot be used to clear Bounds; that stays a job for the property, which is the more explicit place for it anyway.

A null mode is different, because an index without a mode is exactly the half-filled pair the method exists to prevent. I throw ArgumentNullException for it, and I do so before the first write, so SelectMode(5, null) leaves an index of 2 and mode A as they were even when bounds are passed along. The index itself I don't check: it is a uint, so it cannot be negative, and the class has no list of modes to measure it against.

The writes go through the existing properties instead of calling SetEntity and SetValue again, so the storage path and the keys stay the same and no new stored value appears. Order matters a little, since they are still separate writes and not a transaction. I put Bounds first, then Mode, and Modeindex last, so code that runs when the index is written already finds the matching entity in place. Whether the base raises change notifications per write is something I still have to check, but this order is harmless either way.

Callers need some care. Screen exposes its display as IOutputDisplay, so the new method is available only where code holds the concrete OutputDisplay. Adding it to the interface would oblige every implementer to provide it, and I would rather treat that as its own decision. Nothing typed against the interface has to change, and the comment on Modeindex, together with short ones on Bounds and Mode, should point readers to the combined operation, since the old wording would otherwise be wrong.

A test should start from index 2 with mode A and known bounds, then pin three things: selecting 5 with B changes the pair and keeps the bounds; selecting with a rectangle changes all three; and a null mode throws while all three keep their earlier values. A fourth check, that assigning Mode alone still leaves Modeindex untouched, guards the existing behaviour.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Modeindex is a plain unsigned value kept under its own key next to Mode. Nothing in this
-        /// class keeps the two consistent with each other.
+        /// Modeindex is a plain unsigned value kept under its own key next to Mode. Setting it alone
+        /// leaves Mode as it is. Use SelectMode to change both together.
         /// </summary>
         public uint Modeindex
         {
@@ -55,6 +55,9 @@
             set => SetValue(nameof(Modeindex), value);
         }
 
+        /// <summary>
+        /// Independent of the selected mode. SelectMode replaces it only when new bounds are given.
+        /// </summary>
         public IGraphics.Types.IRect Bounds
         {
             get => GetEntity<IGraphics.Types.IRect>(nameof(Bounds));
@@ -70,6 +73,10 @@
             set => SetEnum(nameof(Type), value);
         }
 
+        /// <summary>
+        /// The display mode entity. Setting it alone leaves Modeindex as it is. Use SelectMode to
+        /// change both together.
+        /// </summary>
         public IDisplayMode Mode
         {
             get => GetEntity<IDisplayMode>(nameof(Mode));
@@ -100,6 +107,33 @@
             // CreateUnion receives the property name. PropNameToKey maps that name to the
             // unnumbered key HardwareOptions__union, so that case must stay in both switches.
             HardwareOptions = CreateUnion<Types.HardwareOptionsUnion>(nameof(HardwareOptions));
+        }
+
+        /// <summary>
+        /// Stores a display mode together with its index, so that Mode and Modeindex describe the
+        /// same choice. A missing mode is refused before anything is written.
+        /// </summary>
+        /// <param name="modeIndex">The index that belongs to the mode.</param>
+        /// <param name="mode">The mode to store. Must not be null.</param>
+        /// <param name="bounds">
+        /// The bounds that come with the mode, or null to keep the current Bounds.
+        /// </param>
+        public void SelectMode(uint modeIndex, IDisplayMode mode, IGraphics.Types.IRect bounds = null)
+        {
+            if (mode == null)
+            {
+                throw new ArgumentNullException(nameof(mode));
+            }
+
+            if (bounds != null)
+            {
+                Bounds = bounds;
+            }
+
+            // These are separate writes. Modeindex goes last, so the matching Mode is already in
+            // place when the index changes.
+            Mode = mode;
+            Modeindex = modeIndex;
         }
 
         /// <summary>
